The document requirements can only say what is missing today: a type counts as covered as long as one copy is handed in or approved and not yet expired. Nothing tells a contractor or the office which documents are about to lapse, so the first warning comes only after a copy has expired and the worker or contractor is already blocked. We want to be able to ask, for a set of requirements and a number of days ahead, which document types are covered now but will not be by then, with the ones lapsing soonest listed first. Existing missing-document checks must behave exactly as before.

Today a requirement's validity is fixed to one moment. IsValid checks that State is above DocumentState.Pending and that ExpirationDate is not before DateTime.Today. Missing groups requirements by document type and keeps the groups in which no copy is valid. The only question the file can answer is "what is lacking right now". Every expiry comparison is tied to DateTime.Today, so a caller has no way to ask the same question for a later day.

The need is a forward-looking list: document types that are covered today but will not be covered a given number of days from now. For that the validity test has to accept a day. I plan to move the body of IsValid into an IsValidOn(DateTime day) method that compares ExpirationDate with day.Date, and to keep IsValid as IsValidOn(DateTime.Today). Today is already midnight, so Today.Date is the same value and IsValid gives exactly what it gives now. The authorization, document and report code that goes through Missing or IsValid is unaffected.

On top of that comes a static Expiring(requirements, days), shaped like Missing so callers can feed it the same lists from OfContractor and OfWorker. It groups by Type.DocumentTypeId and keeps a group when some copy is valid today and no copy is valid on DateTime.Today.AddDays(days). Both conditions matter. Without the first, Expiring would also return everything Missing returns, and the two lists would overlap. Without the second, a type with a short-lived generic copy and a long-lived work copy would be reported even though it stays covered. I considered adding a date parameter to Missing instead and letting callers subtract the two results. That pushes set arithmetic over groupings onto every caller and widens a signature three other classes rely on, so a separate method is cleaner.

Expiring should list the types that lapse soonest first. In a returned group every valid copy must carry an expiry date, because a valid copy without one would still be valid on the later day. The latest expiry date among the valid copies is therefore defined, and it is the last day the type is covered. Ordering by it puts the most urgent types at the top. Missing keeps its current order because it is not touched.

A negative number of days makes no sense for "about to lapse". It would ask about a day in the past, and since a copy valid today is also valid on any earlier day, it would always return nothing. I throw ArgumentOutOfRangeException for it. Zero days is allowed and always yields nothing, because IsValidOn(Today) equals IsValid. I also add a DaysLeft property: the whole days from today to the expiry date, negative once it has passed and null when there is no date. It is computed as (ExpirationDate?.Date - DateTime.Today)?.Days, so a warning list built from Expiring can show "expires in N days" without redoing the date arithmetic at each caller.

Take one type with a single copy whose state is above Pending and whose expiry date is ten days from today. Today IsValid is true, and Missing leaves the type out. With the new lines, Expiring(reqs, 30) compares that date with today plus 30 days, finds it earlier, and returns the type with DaysLeft 10 on its copy. Expiring(reqs, 7) leaves it out. Now add a work copy of the same type expiring in 60 days. The work copy is still valid on day 30, so Expiring(reqs, 30) no longer reports the type.

Only the summary of Missing needs a word changed, to say "today", so that the contrast with Expiring is clear. The class summary does not describe validity, and ToModel does not depend on it.

Tests should pin down that IsValid matches the old expression, including an expiry date equal to today, which stays valid. They should check that Expiring excludes types that are already missing, that a copy without an expiry date always keeps its type out, that zero days yields nothing, and that a negative count throws. Ordering by the latest valid expiry date, and DaysLeft being negative for a past date, also need a case each.

@@ -15,7 +15,18 @@
         /// <summary>
         /// Handed in or approved, and not past its expiry date.
         /// </summary>
-        public bool IsValid => State > (int)DocumentState.Pending && !(ExpirationDate < DateTime.Today);
+        public bool IsValid => IsValidOn(DateTime.Today);
+
+        /// <summary>
+        /// Handed in or approved, and not past its expiry date on the given day.
+        /// </summary>
+        public bool IsValidOn(DateTime day) => State > (int)DocumentState.Pending && !(ExpirationDate < day.Date);
+
+        /// <summary>
+        /// Whole days from today until the expiry date, negative once it has passed; null when the copy
+        /// has no expiry date.
+        /// </summary>
+        public int? DaysLeft => (ExpirationDate?.Date - DateTime.Today)?.Days;
 
         public static List<Requirement> OfContractor(rPlanControlContext context, int contractorId, int? workId)
         {
@@ -45,11 +56,25 @@
         }
 
         /// <summary>
-        /// The requirements by type, of the types that have no valid copy.
+        /// The requirements by type, of the types that have no valid copy today.
         /// </summary>
         public static IEnumerable<IGrouping<int, Requirement>> Missing(IEnumerable<Requirement> requirements)
         {
             return requirements.GroupBy(r => r.Type.DocumentTypeId).Where(g => !g.Any(r => r.IsValid));
+        }
+
+        /// <summary>
+        /// The requirements by type, of the types that have a valid copy today but none that is still
+        /// valid the given number of days from now, the ones that lapse soonest first.
+        /// </summary>
+        public static IEnumerable<IGrouping<int, Requirement>> Expiring(IEnumerable<Requirement> requirements, int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days));
+            var day = DateTime.Today.AddDays(days);
+            return requirements.GroupBy(r => r.Type.DocumentTypeId)
+                .Where(g => g.Any(r => r.IsValid) && !g.Any(r => r.IsValidOn(day)))
+                .OrderBy(g => g.Where(r => r.IsValid).Max(r => r.ExpirationDate));
         }
 
         public T ToModel<T>() where T : ContracatorDocumentModel, new()
